The dialog message table holds entries with an Id and a Msg, but the only way to get at a message is to walk the public entry array. Every caller has to write its own search and decide what a repeated or unknown Id means. Let callers ask the table for an entry or a text by Id, whether it was filled from XML or from the binary block. The first entry with a repeated Id should win, with a warning on filling. An unknown Id should yield no entry, and as text the Id itself plus a warning. The entries and stored block must not change.

The table is a keyed one in everything but its interface. Each entry carries an Id and a Msg, both plain public strings, and the container exposes them only as EntryNum and the Entries array. CreateThis and LoadFrom each fill that array slot by slot and stop there. Nothing relates an Id to its entry, so the key that every message carries is of no use until somebody writes a loop over Entries.

That pushes three decisions onto each caller: how to search, what to do when two entries share an Id, and what to show when an Id is not there. Those answers belong to the table, because they should be the same for every dialog. A loop that keeps the last match and a loop that stops at the first would show different texts for the same data, and nothing in the class says which one is right.

I add two public methods. FindEntry returns the entry or null, for code that wants to know whether a message exists. GetMsg returns the text, for code that just wants something to display. When there is no entry, or the entry's Msg is null, GetMsg logs a warning and returns the Id it was given. I prefer that to an exception, since a wrong key in a dialog is a content mistake and an odd word on screen is easier to trace than a broken screen. Code that needs to tell the cases apart has FindEntry.

Behind both sits a Dictionary from Id to entry. A linear scan inside FindEntry would be shorter, but it would have no natural moment at which to notice a repeated Id. Building the dictionary walks the whole table once, so it is the right place for that check. I call the build at the end of both CreateThis and LoadFrom, so a duplicate is reported when the data is filled and not when some dialog happens to ask for it.

For repeated Ids the first entry in array order wins, and the later one is named in a warning with its index. Throwing would be stricter, but it would turn data that fills the table today into a failure, which is more than a lookup feature should do. The later entry also stays in Entries at its old position, so code that loops over the array sees exactly what it sees now. An entry whose Id is null is skipped by the index, because a Dictionary rejects a null key and such an entry cannot be asked for anyway.

Entries is a public field, so other code can assign a new array to it without going through either fill method. If the index were built only there, a lookup after such an assignment would quietly answer from the old array. I therefore keep a reference to the array that was indexed and rebuild when it is no longer the same object as Entries. This does not catch someone changing an Id inside an existing entry, and I accept that; comparing every Id on every lookup would defeat the index. A table that has never been filled still fails with a NullReferenceException when asked, and I see no reason to disguise that as a missing message.

The two new fields are derived data, so they are private and marked NonSerialized. The attribute matters for the array reference in particular: DialogMsgDataEntry is marked Serializable, and if the engine restored that reference without the dictionary, the freshness check could be misled. The binary block stays what the header comment describes, an Int32 count followed by each entry's two strings, with nothing of the index in it. For that reason I leave LayoutVersion alone as well. The header comment gains a sentence saying so, and Id gets a comment about its role as key.

Take a table with the entries ("quit", "Really quit?"), ("save", "Saved.") and ("quit", "Bye."). Today both fill paths produce an array of three and the caller searches it alone. With the new code the array is the same three entries, one warning names "quit" at entry 2, and GetMsg("quit") gives "Really quit?". GetMsg("load") logs a warning and gives "load", while FindEntry("load") gives null. Ids are compared exactly, so "Quit" is unknown too.

Existing use should be unaffected. A rules test refers to the class by the string "DialogMsgDataXml", so the class name has to stay, and it does. The existing member names and signatures in the places I touch stay as well. The one thing present code may notice is the duplicate warning while a table is being filled.

Tests should pin the lookup after CreateThis and again after LoadFrom, since each path has its own call to the build. Beyond that they should cover the repeated Id with the first text winning and all entries still in the array, the unknown Id through both methods, an entry with a null Id that does not break the build, and a new array assigned to Entries followed by a lookup that answers from it.

@@ -2,8 +2,10 @@
  * Holds the table of dialog messages, each an Id and a Msg string. CreateThis builds the entries
  * from an XML document, while StoreTo and LoadFrom write and read the same table as a binary
  * block: an Int32 count followed by each entry's two length-prefixed strings. Reading and writing
- * must keep the same field order for the block to round-trip.
+ * must keep the same field order for the block to round-trip. FindEntry and GetMsg look messages up
+ * by Id through an index that is derived from the entries and is never part of the block.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml;
@@ -28,6 +30,7 @@
             Entries[i] = new DialogMsgDataEntry();
             Entries[i].ReadFromXmlNode(childnodes[i]);
         }
+        BuildIndex();
     }
 
     public override int LayoutVersion
@@ -43,6 +46,7 @@
             Entries[i] = new DialogMsgDataEntry();
             Entries[i].LoadFrom(br); 
         } 
+        BuildIndex();
 	}
 
     public override void StoreTo(BinaryWriter bw)
@@ -54,11 +58,63 @@
 
     public int EntryNum;
 	public DialogMsgDataEntry[] Entries;
+
+    // Lookup data derived from Entries. indexedEntries is the array the index was built from, so
+    // that assigning a new array to Entries is noticed by the next lookup.
+    [System.NonSerialized]
+    private Dictionary<string, DialogMsgDataEntry> entriesById;
+    [System.NonSerialized]
+    private DialogMsgDataEntry[] indexedEntries;
+
+    // Returns the entry with this Id, or null when the table has none.
+    public DialogMsgDataEntry FindEntry(string id)
+    {
+        if (indexedEntries != Entries)
+        {
+            BuildIndex();
+        }
+
+        DialogMsgDataEntry entry;
+        entriesById.TryGetValue(id, out entry);
+        return entry;
+    }
+
+    // Returns the text for this Id. Without one, the Id itself is returned so that the gap shows
+    // up in the dialog.
+    public string GetMsg(string id)
+    {
+        DialogMsgDataEntry entry = FindEntry(id);
+        if (entry == null || entry.Msg == null)
+        {
+            Debug.LogWarning("No dialog message for Id: " + id);
+            return id;
+        }
+        return entry.Msg;
+    }
+
+    private void BuildIndex()
+    {
+        entriesById = new Dictionary<string, DialogMsgDataEntry>(Entries.Length);
+        for(int i = 0; i < Entries.Length; i++)
+        {
+            DialogMsgDataEntry entry = Entries[i];
+            if (entry.Id == null) { continue; } // a Dictionary takes no null key
+
+            if (entriesById.ContainsKey(entry.Id))
+            {
+                Debug.LogWarning("Duplicate dialog message Id: " + entry.Id + ", lookups ignore entry " + i);
+                continue;
+            }
+            entriesById.Add(entry.Id, entry);
+        }
+        indexedEntries = Entries;
+    }
 }
 
 [System.Serializable]
 public class DialogMsgDataEntry : MySerializable
 {
+	// Key for lookups in DialogMsgDataXml. When entries share an Id, the first one is found.
 	public string Id;
 	public string Msg;
 
